Whenever a selector is given another raster, its choice jumps to that raster's first field and first band. Someone comparing the same quantity across several rasters must pick field and band again after every switch, and can easily miss that a different quantity is now selected.

A selector should be able, on request, to stay on the field and band with the same names when the new raster has them, including when all bands are required. If they are absent, it should start at the first field and band as today. Selectors that do not ask must behave as now, and a clone should inherit the choice.

The jump comes from the SelectedRasterVm setter. It stores the new raster and then, provided the first field exists and has a band list, goes straight to the first field. Nothing there looks at what was selected a moment earlier, so the previous choice is simply overwritten. That is a sensible default for a fresh selector, but a nuisance for one that moves between rasters with similar layouts.

I want this to be opt-in. Other view models assign SelectedRasterVm and then restore indices and view models themselves, for example when colour settings are loaded, and they probably count on the first field and band as a starting point. A plain boolean property that defaults to false, KeepSelectionOnRasterChange, leaves them alone. It sits beside IsAllBandRequired, which is already an auto property read by a setter, so the style matches.

The main decision is what "the same" field and band means. The numeric indices are one candidate, but a position says little about content once the raster changes. The selector already stores display names in SelectedField and SelectedBand, and those names are what the user reads. Matching on both names is the stricter rule, and when it fails the selector goes to the beginning instead of quietly landing on some other quantity.

Take a selector on field Depth, band B2, and a new raster whose fields are Elev at 0, Slope at 1 and Depth at 2, each with bands B1 at 0 and B2 at 1. Under the present lines the setter takes FieldList.First() and its first band, so the selection becomes Elev and B1. With the option on, the lookup passes over Elev and Slope, finds Depth and then B2 within it, and the selection becomes field 2, band 1. Had Depth been at position 1 in the old raster, keeping positions would have chosen Slope, which is exactly the silent switch I want to avoid.

If the new raster has only Elev and Slope, or has Depth with just B1, the lookup returns false and control falls into the existing condition. The result is then Elev and B1, the same as today. With the option off the lookup is never called, because the flag is tested first, and the original condition decides everything as before.

The order inside the setter matters. The lookup reads the names after RasterVm has been replaced but before any selection is assigned, so it searches the new raster with the old names. Once a match is found I assign SelectedFieldVm and then SelectedBandVm, in the same order as the default path. Going through the SelectedBandVm setter means indices, names and notifications keep being produced in one place, and I don't need a second way of writing them.

The case that needs care is IsAllBandRequired. There the SelectedBandVm setter rebuilds each field's BandList from GetAllBands, filtered by the field's SupportedBandTypes. A newly assigned raster has probably not been through that rebuild, so its BandList may lack the very band the user had chosen. Searching only BandList would therefore lose exactly the bands that mode exists to offer. The lookup has to search the same filtered set that the rebuild produces.

For that reason I move the filtering into a small method, GetRequiredBands, used by both the rebuild and the lookup. The condition is carried over unchanged: a null SupportedBandTypes accepts every band, otherwise the band type must be contained in it. The lookup only reads the result and does not assign it to the field, so BandList is still replaced solely by the setter. The matching field's bands are built twice on such a switch, which I accept in return for not threading a prepared list through a property setter. The instance the lookup returns differs from the ones built afterwards, but in that mode the setter compares band index and parent field index, so it still matches.

Empty names get an explicit rule. A selector that has never had a selection holds null names, and comparing null with null could match an unnamed field by accident. The lookup therefore gives up when either name is null or empty, and the default applies. It also passes over a null field entry and a field with a null band list. Where two fields share both names, the first match wins, which is the natural reading of a list in order.

FieldBandInfos deserves a warning. When that list is set, the index setters look up names in it with Single, so it must contain the field and band being selected. Today the selection after a switch is the first one, which an outdated list is likely to contain anyway; a kept selection may sit at a higher index and make the lookup throw. I don't want to hide a stale list by ignoring it, so the property's summary says the list must describe the new raster before the raster is assigned. The summary also says the names survive a null raster only while FieldBandInfos is null, since otherwise index 0 supplies new names.

Clone already copies the two display names, and the new option decides what those names are used for, so I copy it as well. The comment there lists what carries over and has to mention it. The class header says that assigning a raster picks the first field and band, and the summary of IsAllBandRequired names only one reader; both would become incomplete, so I correct them too.

Tests should pin down the option off and on with the three-field raster above, expecting Elev and B1 in the first case and Depth and B2 with indices 2 and 1 in the second. Further cases are a missing field, a missing band within a matching field, and a selector with no earlier names, all ending at the first field and band. One more should set IsAllBandRequired and use a band that only GetAllBands returns, and a last one should check that a clone reports the same option value as its source.

@@ -1,7 +1,8 @@
 /*
  * Tracks a single field-and-band choice within a raster view model for a selector control, keeping
  * the selected view models, display names and numeric indices in step. Assigning SelectedRasterVm
- * picks the first field and its first band, which runs the SelectedBandVm setter. That setter
+ * picks the first field and its first band, or with KeepSelectionOnRasterChange the field and band
+ * that carry the current display names, and then runs the SelectedBandVm setter. That setter
  * searches the raster's fields for the chosen band and writes the field and band indices, whose
  * setters resolve names from FieldBandInfos, then refreshes ExtFieldType and SelectionType.
  * Visibility depends only on whether a raster is set and how it reports its field and band layout.
@@ -123,10 +124,19 @@
             set
             {
                 this.RasterVm = value;
+                RasterFieldViewModel keptField;
+                RasterBandViewModel keptBand;
+                // The lookup runs before anything is assigned, while the display names still
+                // describe the selection made on the previous raster.
+                if (KeepSelectionOnRasterChange && TryFindNamedSelection(out keptField, out keptBand))
+                {
+                    SelectedFieldVm = keptField;
+                    SelectedBandVm = keptBand;
+                }
                 // The first field must exist and have a non-null band list, otherwise the band is
                 // cleared. A field whose BandList is empty still passes this test and yields a
                 // null first band.
-                if (RasterVm != null && RasterVm.FieldList != null && RasterVm.FieldList.FirstOrDefault() != null && RasterVm.FieldList.First().BandList != null)
+                else if (RasterVm != null && RasterVm.FieldList != null && RasterVm.FieldList.FirstOrDefault() != null && RasterVm.FieldList.First().BandList != null)
                 {
                     // SelectedFieldVm is set first; the band assignment then runs the
                     // SelectedBandVm setter, which may replace the field with the one that
@@ -172,15 +182,7 @@
                             // SupportedBandTypes, or all of them when that list is null.
                             if (IsAllBandRequired)
                             {
-                                var bands = RasterVm.GetAllBands(localField.FieldIndex);
-                                var bandList = new ObservableCollection<RasterBandViewModel>();
-                                foreach (var rasterBand in bands)
-                                {
-                                    if (localField.SupportedBandTypes == null || localField.SupportedBandTypes.Contains(rasterBand.BandType))
-                                        bandList.Add(new RasterBandViewModel(rasterBand, localField));
-
-                                }
-                                localField.BandList = bandList;
+                                localField.BandList = GetRequiredBands(localField);
                             }
                             if (localField.BandList != null && localField.BandList.Any())
                             {
@@ -322,6 +324,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds new view models for all bands of the field whose type is in its
+        /// SupportedBandTypes, or for every band when that list is null. The field is not changed.
+        /// </summary>
+        private ObservableCollection<RasterBandViewModel> GetRequiredBands(RasterFieldViewModel field)
+        {
+            var bandList = new ObservableCollection<RasterBandViewModel>();
+            foreach (var rasterBand in RasterVm.GetAllBands(field.FieldIndex))
+            {
+                if (field.SupportedBandTypes == null || field.SupportedBandTypes.Contains(rasterBand.BandType))
+                    bandList.Add(new RasterBandViewModel(rasterBand, field));
+            }
+            return bandList;
+        }
+
+        /// <summary>
+        /// Searches the current raster for the first band whose name and field name both equal the
+        /// stored display names. Returns false when there is none or when either name is empty.
+        /// </summary>
+        private bool TryFindNamedSelection(out RasterFieldViewModel fieldVm, out RasterBandViewModel bandVm)
+        {
+            fieldVm = null;
+            bandVm = null;
+            if (RasterVm == null || RasterVm.FieldList == null || string.IsNullOrEmpty(SelectedField) || string.IsNullOrEmpty(SelectedBand))
+                return false;
+            foreach (var field in RasterVm.FieldList)
+            {
+                if (field == null || field.FieldName != SelectedField)
+                    continue;
+                // A new raster's BandList may lack bands that the SelectedBandVm setter adds
+                // when all bands are required, so the full set is searched in that case.
+                IEnumerable<RasterBandViewModel> bands = field.BandList;
+                if (IsAllBandRequired)
+                    bands = GetRequiredBands(field);
+                if (bands == null)
+                    continue;
+                var match = bands.FirstOrDefault(x => x.BandName == SelectedBand);
+                if (match != null)
+                {
+                    fieldVm = field;
+                    bandVm = match;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SetVisibility()
         {
             if (RasterVm == null)
@@ -357,13 +406,14 @@
 
         public object Clone()
         {
-            // Only the display names and FieldBandInfos carry over; the raster, selected view
-            // models, indices, IsAllBandRequired and supported band types keep their defaults, and
-            // IsMultiSelect is set to false.
+            // Only the display names, KeepSelectionOnRasterChange and FieldBandInfos carry over;
+            // the raster, selected view models, indices, IsAllBandRequired and supported band
+            // types keep their defaults, and IsMultiSelect is set to false.
             var obj = new FieldBandInfoListSingleSelectVm()
             {
                 SelectedField = this.SelectedField,
                 SelectedBand = this.SelectedBand,
+                KeepSelectionOnRasterChange = this.KeepSelectionOnRasterChange,
                 IsMultiSelect = false,
 
             };
@@ -399,8 +449,17 @@
 
         /// <summary>
         /// Read by the SelectedBandVm setter on each change, so it must be set before a band is
-        /// assigned for the list rebuild and index-based matching to apply.
+        /// assigned for the list rebuild and index-based matching to apply. The lookup for
+        /// KeepSelectionOnRasterChange reads it too.
         /// </summary>
         public bool IsAllBandRequired { get; set; }
+
+        /// <summary>
+        /// When true, assigning SelectedRasterVm selects the field and band named by SelectedField
+        /// and SelectedBand if the new raster has them, and the first field and band otherwise.
+        /// FieldBandInfos, when set, must already describe the new raster. The names outlast a
+        /// null raster only while FieldBandInfos is null. The default is false.
+        /// </summary>
+        public bool KeepSelectionOnRasterChange { get; set; }
     }
 }
